The payment-terms export task repeats its own logic in several places. The five-field record is spelled out twice for every row written. Closing the output appears both at termination and at the end of the form run. Cancel and view-refresh carry the same reload steps, and every exit from the row read has to restore the update handlers itself. A change made to one copy can easily miss the other and silently alter the exported file. Each of these steps should be stated once, with the file contents, key handling order and task behaviour exactly as today.

This class writes one text record per payment term, and most of what it does is short. What makes it awkward to maintain is that four pieces of its work are written out more than once. None of the copies disagree today, so I am not fixing a wrong result. I am removing the chance that the next adjustment reaches only one of them.

The most exposed case is RowFinalize. It passes two value arrays to Append, and both list the same five Language.Str calls with the same pictures: seven characters for the code, one for the payment method, thirty for the description, two digits for the days and one for the default flag. The comment above them already admits that the arrays are the same. If somebody widens the description in the first array only, the code still compiles, and the two arrays then disagree about the same record.

The record layout matters beyond this class. The report class reads the same fields back at fixed positions, with widths 7, 1, 30, 2 and 1, so order and width are effectively a format. I therefore move the five expressions unchanged into one private method, FormatRecordValues, and RowFinalize calls it for each of the two arguments.

I considered building a single local array and passing it twice, which would be shorter still. That would hand the output engine two references to one object, where today it gets two separate arrays. Whether the engine keeps or modifies either array is something I would have to check in the runtime library. Calling the method twice avoids the question: the arrays stay distinct, and the formatting runs as often as it does now. For three exported rows that is six arrays and thirty Language.Str calls, both before and after.

The second repeated piece is closing the output. Terminate checks IOExport_SLOW_Termin for null, calls Generate, and then clears both the engine and the report field. InitializeForm does exactly the same after its own call to Terminate. A method called CloseOutput now holds those steps, and both places call it where their copies stood. In Terminate that is still after CloseForm, the release of the data source and ResetIdentity.

It is tempting to delete the block in InitializeForm altogether, since Terminate has normally cleared the engine by then. I prefer to keep the call. Terminate has a guard that makes it return early when termination has already begun, and the second close costs nothing when the field is null. In an ordinary run the first CloseOutput generates the file and sets the field to null, and the second skips Generate and assigns null again. That is what the two blocks do now, so the file is still generated once.

The third piece is in ProcessKeys. Cancel and view-refresh both call InitDatabase, try RowLoadData(0), then either bind the controls or terminate. I put that sequence in ReloadFirstRow, and each branch calls it before setting key to null. The explanation that sat above the cancel branch moves to the new method, because it describes the shared steps and not that one key.

I do not fold the two key checks into one condition, although their bodies become identical. The exit check sits between them, and the branches are tried in order, with key cleared as soon as one consumes it. If a key were ever bound to both exit and view-refresh, exit would win today. Joining view-refresh to cancel would move it ahead of exit and reverse that outcome. Four separate checks in their present order keep the precedence, at the price of a few similar lines.

Take a cancel key when the reopened source has no row. At present InitDatabase runs, RowLoadData(0) returns false, Terminate is called and key becomes null. Under the new lines the branch calls ReloadFirstRow, which takes the same three steps, and then clears key. When row 0 does load, BindControls runs instead of Terminate in both versions. I leave that BindControls call in place even though RowLoadData refreshes the controls itself, since dropping it is a separate decision about how often the form refreshes.

The fourth piece is the bookkeeping of update handlers around the row read. DataInitialize detaches the handlers on entry and has to attach them again before each of its three returns: no data source, no such row, and success. A new early return that forgets this would leave the form deaf to field updates. Since the method is private and RowLoadData calls it, I move the pair there, directly around the call. DataInitialize then only reads or blanks the fields and reports whether it managed to.

With the handler calls gone, the two failure tests differ in nothing but their condition, so they become one: a null source, or a source without the requested row. The order of the two halves matters, because the short-circuit keeps HasRow from being called on null. Suppose the source holds three rows and the loop asks for index 3. Today HasRow(3) is false, the handlers are attached inside that branch and false comes back. Afterwards the same test returns false at once, and RowLoadData attaches the handlers on the next line. For index 0 with a null source the path is equally short and HasRow is not reached.

I thought about a try/finally around the read, which would also cover exceptions. At present an exception from ReadRow leaves the handlers detached, and it will still do so. Reattaching them on failure would be a new behaviour, not a simplification, so I keep the plain sequence. The handlers are still detached before the create-mode test and attached before CurrentDataRow is set, which means no field update reaches BindControls at a moment when it did not before.

RowLoadData also carries ValidationError, a local that is assigned false and read only in the failure test. Its own comment says it never decides anything. With it gone the condition is simply !ret, which gives the same answer for both values of ret. The comments I have to correct are the one on the output field, which speaks of Terminate and InitializeForm calling Generate themselves, and the one on DataInitialize, which claims that it manages the handlers.

No public or protected member changes its signature, so the parent task keeps calling Run, Terminate and CloseForm as it does. A test should pin the exported text for several rows, including a description longer than thirty characters, and check that the file is generated once. It should also cover an empty source, cancel and view-refresh with and without a first row, and a field update after both a successful and a failed row load, confirming that BindControls fires once per update and not twice.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// Created in Run for the trimmed parent P_Sciezka path, and RowFinalize appends to it once
-		/// per row. Terminate calls Generate on it and then nulls it, so the later Generate call in
-		/// InitializeForm is skipped.
+		/// per row. CloseOutput calls Generate on it and then nulls it. Terminate does that first,
+		/// so the later CloseOutput call in InitializeForm generates nothing.
 		/// </summary>
 		public TextOutputEngine IOExport_SLOW_Termin;
 
@@ -165,27 +165,28 @@
 
 			this.executionControl.FinalizeRecord = true;
 
-			// Both value arrays hold the same five fields, formatted to pictures 7, 1, 30, 2 and 1
-			// characters wide. The payment-method field is also checked against
-			// range_SposobZaplaty.
+			// Both value arrays hold the same five fields, each in an array of its own.
 			this.IOExport_SLOW_Termin.Append(typeof(Report_Export_SLOW_TerminyZaplaty_Export_SLOW_TerminyZaplaty), 
-				new object [] {
-					Language.Str(tableSLOW_TerminyZaplaty.Kod_terminu.K_Kod_ze_slownika, "UUUUUUU"),
-					Language.Str(tableSLOW_TerminyZaplaty.SposobZaplaty, "U", tableSLOW_TerminyZaplaty.range_SposobZaplaty),
-					Language.Str(tableSLOW_TerminyZaplaty.Opis, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
-					Language.Str(tableSLOW_TerminyZaplaty.TerminZaplaty_Dni.Termin_zapl_dni, "##"),
-					Language.Str(tableSLOW_TerminyZaplaty.Domyslny, "X")
-				},
-				new object [] {
-					Language.Str(tableSLOW_TerminyZaplaty.Kod_terminu.K_Kod_ze_slownika, "UUUUUUU"),
-					Language.Str(tableSLOW_TerminyZaplaty.SposobZaplaty, "U", tableSLOW_TerminyZaplaty.range_SposobZaplaty),
-					Language.Str(tableSLOW_TerminyZaplaty.Opis, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
-					Language.Str(tableSLOW_TerminyZaplaty.TerminZaplaty_Dni.Termin_zapl_dni, "##"),
-					Language.Str(tableSLOW_TerminyZaplaty.Domyslny, "X")
-				},
+				FormatRecordValues(),
+				FormatRecordValues(),
 				new object [0]);
 
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Formats the current row to pictures 7, 1, 30, 2 and 1 characters wide. The
+		/// payment-method field is also checked against range_SposobZaplaty.
+		/// </summary>
+		private object[] FormatRecordValues()
+		{
+			return new object [] {
+				Language.Str(tableSLOW_TerminyZaplaty.Kod_terminu.K_Kod_ze_slownika, "UUUUUUU"),
+				Language.Str(tableSLOW_TerminyZaplaty.SposobZaplaty, "U", tableSLOW_TerminyZaplaty.range_SposobZaplaty),
+				Language.Str(tableSLOW_TerminyZaplaty.Opis, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+				Language.Str(tableSLOW_TerminyZaplaty.TerminZaplaty_Dni.Termin_zapl_dni, "##"),
+				Language.Str(tableSLOW_TerminyZaplaty.Domyslny, "X")
+			};
 		}
 
 		#region Database Commands
@@ -254,15 +255,20 @@
 			this.DataSourcetableSLOW_TerminyZaplaty = null;
 			this.tableSLOW_TerminyZaplaty.ResetIdentity();
 
-			// Close IO Files
+			CloseOutput();
+		}
+
+		/// <summary>
+		/// Generates the output file if the engine is still open, then drops the engine and its
+		/// report. A second call generates nothing.
+		/// </summary>
+		private void CloseOutput()
+		{
 			if (this.IOExport_SLOW_Termin != null)
 				this.IOExport_SLOW_Termin.Generate();
 
-
-			// Free Forms and data
 			this.IOExport_SLOW_Termin = null;
 			this.textDataExport_SLOW_TerminyZaplaty_Export_SLOW_TerminyZaplaty = null;
-
 		}
 		#endregion Task Management
 
@@ -314,15 +320,15 @@
 
 			this.executionControl.BindControls = false;
 
+			// The update handlers stay detached while the fields are assigned.
+			UnregisterUpdateHandlers();
 			bool ret = DataInitialize(RowNumber);
+			RegisterUpdateHandlers();
 
 			this.executionControl.CurrentDataRow = RowNumber;
 
-			// Always false here, so only DataInitialize's result decides failure.
-			bool ValidationError = false; 
-
 			this.executionControl.BindControls = true;
-			if (!ret || ValidationError)
+			if (!ret)
 			{
 				ResetDirty();
 				this.executionControl.DisableKeys = false;
@@ -339,31 +345,17 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached while fields are assigned and re-attached on every return path. In
-		/// create mode the fields are reset to blanks instead of being read from the source.
+		/// RowLoadData keeps the update handlers detached during this call. In create mode the
+		/// fields are reset to blanks instead of being read from the source.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			
-			UnregisterUpdateHandlers();
-
 			if (!this.executionControl.IsCreateMode)
 			{
 				tableSLOW_TerminyZaplaty.ResetIdentity();
 				
-				if (this.DataSourcetableSLOW_TerminyZaplaty == null)
-				{
-   					RegisterUpdateHandlers();
-
+				if (this.DataSourcetableSLOW_TerminyZaplaty == null || !DataSourcetableSLOW_TerminyZaplaty.HasRow(RowNumber))
 					return false;
-				}
-					
-				if (!DataSourcetableSLOW_TerminyZaplaty.HasRow(RowNumber))
-				{
-   					RegisterUpdateHandlers();
-
-					return false;
-				}
 				
 				DataRowView currentRow = DataSourcetableSLOW_TerminyZaplaty.ReadRow(RowNumber);
 				
@@ -388,10 +380,21 @@
 				
 			}
 
-   			RegisterUpdateHandlers();
-
-
 			return true;
+		}
+
+		/// <summary>
+		/// Cancel and view-refresh both reopen the data and reload row 0. The task terminates if
+		/// that row cannot be loaded.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			InitDatabase();
+
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
 		}
 
 		/// <summary>
@@ -433,21 +436,9 @@
 					key = null;
 				}
 
-				// Cancel and view-refresh both reopen the data and reload row 0. The task
-				// terminates if that row cannot be loaded.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-
+					ReloadFirstRow();
 					key = null;
 				}
 
@@ -459,17 +450,7 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-
+					ReloadFirstRow();
 					key = null;
 				}
 
@@ -540,13 +521,7 @@
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 
-			// Close IO Files
-			if (this.IOExport_SLOW_Termin != null)
-				this.IOExport_SLOW_Termin.Generate();
-
-			// Free Forms and data
-			this.IOExport_SLOW_Termin = null;
-			this.textDataExport_SLOW_TerminyZaplaty_Export_SLOW_TerminyZaplaty = null;
+			CloseOutput();
    			this.executionControl.IsActive = false;
 
 			if (this.Visible) Close();
